Validation of a UNION compares every later select only with the first one. When the type of a column in the first select is not known, that column goes unchecked: an integer in the second select and a string in the third pass without an error, although the union then presents the column as an integer. Please make validation report such conflicts between later selects, using the existing error for differing column types on the offending column. Some queries accepted today will then show that error. Unions whose first select has known types must give the same errors as now.

The gap is in the part of CheckForErrors that runs when there is more than one select. It builds dataTypes from the columns of SelectQueries[0] and then walks the later selects, comparing position by position against that array. CE6774 is added only when the later column's type is non-empty, the first select's type is non-empty, and the two differ. An empty type in the first select therefore switches the check off for that position in the whole union, however many selects follow.

The result columns follow a different rule. GetQueryColumn goes through the selects, takes the data type and attribute type at the given index, and keeps the first pair whose type is not empty. The comment there spells out the case: empty in the first select and decimal in the second gives a decimal union column. So the class already has a notion of what type a union column has, and the validation does not use it.

Take three selects with one column each, typed empty, integer and string. Under the present lines dataTypes holds one empty type. The second select gives integer against empty, the third gives string against empty, and both fail the condition, so nothing is reported. Yet the column list describes the union column as an integer, and whoever reads that list relies on a type the third select contradicts.

With the new rule the expected type for that position is integer, because it is the first non-empty type among the three. The second select's column is integer and agrees. The third is string, which is non-empty and differs, so CE6774 lands on the range of the third select's column. That is where I want it: the earlier select sets the type and the later one breaks it, which is also how the check behaves today when the first select has a known type.

A second example shows what must not move. With decimal, empty and integer, the present code compares against decimal: the empty column passes and the integer is reported. In the new code the first non-empty type is again decimal, so the result is the same single error on the third select's column. Whenever the first select knows its type, the expected type is that very type, so nothing changes for those unions.

I could instead compare each select with the one just before it, but that fails as soon as an empty type sits in the middle: integer, empty, string would pass both comparisons. Comparing every pair of selects would find all conflicts, but it would report the same column several times. One expected type per position avoids both problems and gives at most one type error per column.

To keep the check and the result list on one footing, I want a single place that says which columns belong to a position. GetQueryColumn has that filter inline today: skip selects without a SELECT clause and selects with too few columns, then index. I pull this into a small private helper, GetColumnsAtPosition, and let both sides ask it. The order of the selects is preserved, which matters because "first known type" depends on it.

I stop short of sharing the type lookup itself. The check calls GetColumnType with an OqlQueryContext, while GetQueryColumn calls GetDataTypeAndAttributeType with an IHasContext and needs the attribute type as well. The two calls probably agree on the data type, but I would rather keep each side on the call it makes now than change how either of them finds a type. Only the choice of columns is common, and that is what the helper covers.

The condition also gets simpler. If a later column has a non-empty type, then at least one non-empty type exists at its position, namely its own, so the expected type for that position is always a real one. I need only ask whether the column's type is non-empty and differs from expectedTypes[i]. The column that supplied the expected type is compared with itself and passes, so starting at the second select needs no special case. If no select knows the type, every column is empty and nothing is reported.

Selects that are longer than the first need some care. Today the loop runs over all their columns, and ElementAtOrDefault returns a default type past the end, which is presumably empty and so never leads to a type error. I make this explicit by comparing only up to the smaller of the two column counts. With one column in the first select and two in a later one, only position 0 is compared and the surplus is left to CE6778. That error stays as it is: once per later select whose count differs, on that select's range, after that select's type errors.

A shorter later select is fine too. The helper skips it for positions it does not have, so it neither supplies a type there nor fails the index. One thing I leave alone: the check reads Select.Columns directly on each select, while the result list tolerates a select without a SELECT clause. Whether such a query can reach this check, and what it should report, is a separate question, and I keep the direct access as it is.

Since the comparison now has a rule of its own, I move it out of CheckForErrors into a private method, CheckColumnsAgree, which returns at once for fewer than two selects. CheckForErrors then reads as validating each select, validating ORDER BY, and finally checking that the selects agree, in the same order as before. The description at the top of the file says that types are compared with the first select, which would become false, so it has to state the new rule.

The visible effect is that some queries that validate today will show CE6774. This also holds for nested queries, because the EXISTS, IN and subquery expressions pass their checks on to the union they contain. I think that is right, since those queries really do mix types in one column, and the existing problem description already fits the situation. No new error code is needed, and no signature that other code calls changes.

Tests should pin down empty, integer, string giving exactly one CE6774 on the third select's column, and empty, integer, integer giving none. Integer, empty, string should still report the third, and a union where every type at a position is empty should stay silent. For counts, a first select with one column followed by two selects with two columns each, whose second columns differ in type, should give two CE6778 errors and no CE6774. It is also worth asserting that the type from GetQueryColumns for empty, integer, string is integer, so that the check and the column list cannot drift apart unnoticed.

@@ -3,9 +3,11 @@
  * OFFSET that apply to the combined result. Being a FROM element, it can also stand in a FROM
  * clause. Each select is post-processed in a new scope built from the outer one, while ORDER BY
  * sees the first select's tables and aliases. Error checking validates each select and ORDER BY,
- * then compares every later select with the first, checking column count and column types by
- * position. The result column list is derived from the first select, with types drawn from any
- * select that knows them.
+ * then compares the selects by position: every later select must have as many columns as the
+ * first, and its column types must agree with the type of the union column. That type is the
+ * first known one among the selects at the position, so a column that is untyped in the first
+ * select is still checked between the later ones. The result column list is derived from the
+ * first select, with types drawn from the first select that knows them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,37 +95,52 @@
             // Limit and Offset are passed only to the ORDER BY check. Without an ORDER BY they are
             // not checked here.
             OrderBy?.CheckForErrors(context, errors, Limit, Offset);
-            if (SelectQueries.Count > 1)
-            {
-                // The first select's types are computed once, and each later select is compared
-                // against them by position.
-                var dataTypes = SelectQueries[0].Select.Columns.Select(column => column.GetColumnType(context)).ToArray();
-                int numberOfColumns = dataTypes.Length;
-                foreach (var selectQuery in SelectQueries.Skip(1))
+            CheckColumnsAgree(context, errors);
+        }
+
+        /// <summary>
+        /// Checks that the later selects fit the union's columns, in number and in type.
+        /// </summary>
+        private void CheckColumnsAgree(OqlQueryContext context, ErrorCollection errors)
+        {
+            if (SelectQueries.Count < 2)
+            {
+                return;
+            }
+
+            // Each union column gets one expected type, computed once: the first non-empty type at
+            // its position in any select. With an empty type in the first select, an integer in the
+            // second and a string in the third, integer is expected and the third is reported.
+            int numberOfColumns = SelectQueries[0].Select.Columns.Count;
+            var expectedTypes = Enumerable.Range(0, numberOfColumns)
+                .Select(columnIndex => GetColumnsAtPosition(columnIndex)
+                    .Select(column => column.GetColumnType(context))
+                    .FirstOrDefault(type => !type.IsEmpty))
+                .ToArray();
+
+            foreach (var selectQuery in SelectQueries.Skip(1))
+            {
+                // Columns past the end of the first select have no union column to agree with. They
+                // are left to the count check below.
+                int columnsToCompare = Math.Min(selectQuery.Select.Columns.Count, numberOfColumns);
+                for (int i = 0; i < columnsToCompare; i++)
                 {
-                    for (int i = 0; i < selectQuery.Select.Columns.Count; i++)
+                    var column = selectQuery.Select.Columns[i];
+                    var columnType = column.GetColumnType(context);
+
+                    // A column with an empty type agrees with anything. A non-empty type means that
+                    // the position has an expected type, which may be this column's own.
+                    if (!columnType.IsEmpty && !columnType.Equals(expectedTypes[i]))
                     {
-                        var columnType = selectQuery.Select.Columns[i];
-                        var columnTypeInFirstSelect = columnType.GetColumnType(context);
-                        // ElementAtOrDefault gives the default DataType when a later select has
-                        // more columns than the first.
-                        var firstSelectColumnType = dataTypes.ElementAtOrDefault(i);
-                        
-                        // A position is reported only when both types are non-empty and they
-                        // differ. For example, an empty type against decimal passes, while integer
-                        // against decimal adds an error on the later column's range.
-                        if (!columnTypeInFirstSelect.IsEmpty && !firstSelectColumnType.IsEmpty && !columnType.GetColumnType(context).Equals(dataTypes.ElementAtOrDefault(i)))
-                        {
-                            errors.AddError(ProblemDescriptions.CE6774__OQL_QUERY_UNION_COLUMNS_HAVE_DIFFERENT_DATA_TYPES, columnType.Range);
-                        }
+                        errors.AddError(ProblemDescriptions.CE6774__OQL_QUERY_UNION_COLUMNS_HAVE_DIFFERENT_DATA_TYPES, column.Range);
                     }
-
-                    // A count mismatch is reported once per later select, on that select's range,
-                    // in addition to any type errors from the positions compared above.
-                    if (numberOfColumns != selectQuery.Select.Columns.Count)
-                    {
-                        errors.AddError(ProblemDescriptions.CE6778__OQL_UNION_MUST_HAVE_SAME_AMOUNT_OF_COLUMNS, selectQuery.Range);
-                    }
+                }
+
+                // A count mismatch is reported once per later select, on that select's range, in
+                // addition to any type errors from the positions compared above.
+                if (numberOfColumns != selectQuery.Select.Columns.Count)
+                {
+                    errors.AddError(ProblemDescriptions.CE6778__OQL_UNION_MUST_HAVE_SAME_AMOUNT_OF_COLUMNS, selectQuery.Range);
                 }
             }
         }
@@ -151,8 +168,8 @@
             // Say column 1 has an empty type in the first select and is a decimal in the second:
             // the union column is then decimal. If no select has a non-empty type, the first
             // select's own pair is used.
-            var (columnType, attributeType) = SelectQueries.Where(selectQuery => selectQuery.Select != null && columnIndex < selectQuery.Select.Columns.Count)
-                .Select(selectQuery => selectQuery.Select.Columns[columnIndex].GetDataTypeAndAttributeType(context))
+            var (columnType, attributeType) = GetColumnsAtPosition(columnIndex)
+                .Select(column => column.GetDataTypeAndAttributeType(context))
                 .Where(type => !type.Item1.IsEmpty)
                 .FirstOrNone()
                 .ValueOrElse(() => columnInFirstSelect.GetDataTypeAndAttributeType(context));
@@ -161,6 +178,17 @@
             return new QueryColumn(columnInFirstSelect.GetColumnName(), columnInFirstSelect.Alias, columnType, attributeType);
         }
 
+        /// <summary>
+        /// The columns that the selects have at one position of the union, in the order of the
+        /// selects. A select without a SELECT clause or with too few columns is skipped.
+        /// </summary>
+        private IEnumerable<SelectColumn> GetColumnsAtPosition(int columnIndex)
+        {
+            return SelectQueries
+                .Where(selectQuery => selectQuery.Select != null && columnIndex < selectQuery.Select.Columns.Count)
+                .Select(selectQuery => selectQuery.Select.Columns[columnIndex]);
+        }
+
         internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
         {
             foreach (var selectQuery in SelectQueries)
